When a caller supplies no progress sink, a fault in the progress indicator ends the long operation it was only reporting on, possibly half way through. A fault while closing it can also hide the operation's own exception. The operation should carry on without the indicator if it cannot be created, shown, updated, advanced or closed. The failure should go to the diagnostic trace, saying what was attempted and, during a run, how far it had got. A failed indicator should not be tried again. Cancellation raised during a run, and exceptions from a caller's own sink, must still reach the caller.

The class has two ways of reporting: a sink that the caller passes in, or a ProgressHelper that the scope creates for itself. In the second case Show, Update, Increment and Set call the indicator directly, and nothing stands between an exception in it and the code doing the work. The indicator is decoration, yet today it has the power to stop the operation it decorates.

That matters because of what runs inside these scopes. Callers increment from stock transfers and stock take processing, and they generally hold the scope in a using block around the work. If the indicator throws on the third item, the loop is abandoned there with the earlier items probably already written. A stop caused by the data is something a user can act on; a stop caused by a progress window is not.

Dispose has a quieter version of the same fault. It passes straight through to the indicator, so an exception while closing leaves the using block. If the body was already failing, say with an InvalidOperationException about the data, the exception from Dispose replaces it, and the caller sees a complaint about the indicator while the real cause is gone. If the body had succeeded, finished work is presented as a failure.

I considered asking callers to catch these exceptions themselves. They cannot do that sensibly, because an exception from Increment looks the same to them as one from their own work, and each would need the same handling. The scope creates and owns the indicator, so it is the one place that knows the failure is harmless to the operation. I therefore put the handling here, in a single private method that every call made during a run goes through.

After the first failure I drop the indicator instead of trying it again. An indicator that has thrown once will probably throw on every following step, and a run of several thousand items would then write several thousand trace entries. Dropping means the field can no longer be readonly. The reference is cleared before the release is attempted, and the release has its own catch, so a broken indicator that also refuses to close adds at most one more entry.

Swallowing an exception silently would be worse than the present behaviour, so each failure goes to Trace as an error, with the full exception text. System.Diagnostics is already imported for Stopwatch, so no new dependency is needed. The entry names the step that failed, and during a run it also gives the count, the total and the last message, which shows which part of the operation was in progress. Failures to create or to close have no step of the run to quote, so they carry only their own wording and the exception.

Take Show(8, "Posting") followed by Increment calls, with the indicator throwing on the third. Under the present lines done becomes 3 and the exception leaves Increment, so a plain loop never gets to items four to eight. Under the new lines done also becomes 3, the trace says the indicator could not be advanced at 3 of 8 ("Posting"), and Increment returns normally. The remaining five calls still count, done ends at 8, and no further indicator call is made.

Set needs more care, because it walks the indicator forward one step at a time. Suppose done is 2, the total is 8, and Set(5, "Bins") fails on its second step. Today done has reached 3 when the exception escapes. I move the increment of done ahead of the indicator call, so the trace reports 4 of 8, in line with how Increment counts. The loop then continues with calls that do nothing until done is 5, and the final message update is skipped in the same way.

The choice of mode has to change too. Increment and Set currently test whether the indicator is non-null, which is sound only while exactly one of the two targets exists, as the constructor comment states. Once an indicator can be dropped, that test would send a run without a sink down the sink path, where Set assigns done directly and could move it backwards. Testing whether the reporter is null keeps the mode fixed for the life of the scope, and I reword the comment to match.

Two kinds of exception deliberately still get out. The sink belongs to the caller, who may rely on what it throws, so the Report calls stay unguarded. An OperationCanceledException raised through the indicator during a run is also let through, because it is a request to stop and not a fault. Whether ProgressHelper ever raises one still has to be checked, but turning a cancellation into a trace entry would be the wrong default. Creation and closing make no such exception, since neither is a point at which the work is being asked to stop.

Creation is the debatable case, since nothing inside the scope has started when the constructor runs and an abort there would be clean. I still prefer to continue: refusing to run an import because its progress window cannot be built serves nobody. The cost is that the user sees no progress for that run, and the trace explains why. Callers need no changes, because the public methods keep their signatures, and while the indicator works it receives the same calls in the same order as before.

Tests should pin the sink side first, as it needs no window: a sink that throws from Report must still surface its exception through Show, Update, Increment and Set, and Update after 3 of 8 must still report 37 percent. The indicator side is harder, because ProgressHelper is created inside the constructor and cannot be substituted. Where it can be made to fail, the checks worth having are that one trace entry appears for the failed step, that later calls return quietly, and that an exception thrown in a using body arrives unchanged when closing fails as well.

@@ -36,7 +36,11 @@
         /// increment.
         /// </summary>
         private const int reportMs = 50;
-        private readonly ProgressHelper indicator;
+        /// <summary>
+        /// Null in sink mode, and also once the indicator has failed: it only decorates the
+        /// operation, so a fault in it must not stop the work.
+        /// </summary>
+        private ProgressHelper indicator;
         private readonly IProgress<ProgressInfo> reporter;
         private readonly Stopwatch pumpWatch = Stopwatch.StartNew();
         private readonly Stopwatch reportWatch = Stopwatch.StartNew();
@@ -51,10 +55,20 @@
         public ProgressScope(IProgress<ProgressInfo> progress)
         {
             reporter = progress;
-            // Exactly one of reporter and indicator is non-null, and every method writes to
-            // whichever one exists.
+            // Every method writes to the reporter when there is one and to the indicator otherwise.
+            // Without a reporter the indicator can still be null, if it could not be created or has
+            // failed since, so the mode is always decided by the reporter.
             if (progress == null)
-                indicator = new ProgressHelper();
+            {
+                try
+                {
+                    indicator = new ProgressHelper();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure("could not be created, continuing without it", ex);
+                }
+            }
         }
 
         public void Show(int Total, string Message)
@@ -62,20 +76,20 @@
             total = Total;
             lastMessage = Message;
             done = 0;
-            indicator?.ShowProgressIndicator(Total, Message);
+            Indicate("be shown", i => i.ShowProgressIndicator(Total, Message));
             reporter?.Report(new ProgressInfo(Message, Total > 0 ? 0 : default(int?)));
         }
         public void Update(string Message)
         {
             lastMessage = Message;
-            indicator?.UpdateProgressIndicator(Message);
+            Indicate("be updated", i => i.UpdateProgressIndicator(Message));
             reporter?.Report(new ProgressInfo(Message, total > 0 ? (done * 100 / total) : default(int?)));
         }
         public void Increment()
         {
             done++;
-            if (indicator != null)
-                indicator.IncrementProgressIndicator();
+            if (reporter == null)
+                Indicate("be advanced", i => i.IncrementProgressIndicator());
             else
             {
                 // The first and last increments are always reported; any other increment within 50
@@ -90,17 +104,17 @@
         public void Set(int Done, string Message)
         {
             lastMessage = Message;
-            if (indicator != null)
+            if (reporter == null)
             {
                 // The indicator only steps forward one increment at a time, so it is advanced step
                 // by step; a Done below the current count leaves done unchanged here, while sink
-                // mode sets it directly.
+                // mode sets it directly. If the indicator fails on the way, done still reaches Done.
                 while (done < Done)
                 {
-                    indicator.IncrementProgressIndicator();
                     done++;
+                    Indicate("be advanced", i => i.IncrementProgressIndicator());
                 }
-                indicator.UpdateProgressIndicator(Message);
+                Indicate("be updated", i => i.UpdateProgressIndicator(Message));
             }
             else
                 done = Done;
@@ -116,6 +130,45 @@
                 System.Windows.Forms.Application.DoEvents();
         }
 
-        public void Dispose() => indicator?.Dispose();
+        /// <summary>
+        /// Closes the indicator. A failure to close is recorded and not thrown, because it would
+        /// replace any exception that is already leaving the operation.
+        /// </summary>
+        public void Dispose() => Release(indicator);
+
+        /// <summary>
+        /// Makes one call on the indicator, if there still is one. When the call fails, the failure
+        /// is recorded and the indicator dropped; a cancellation is passed on to the caller.
+        /// </summary>
+        private void Indicate(string step, Action<ProgressHelper> call)
+        {
+            if (indicator == null) return;
+            try
+            {
+                call(indicator);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ProgressHelper failed = indicator;
+                indicator = null;
+                RecordFailure($"could not {step} at {done} of {total} (\"{lastMessage}\"), continuing without it", ex);
+                Release(failed);
+            }
+        }
+
+        private static void Release(ProgressHelper helper)
+        {
+            try
+            {
+                helper?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("could not be closed", ex);
+            }
+        }
+
+        private static void RecordFailure(string what, Exception ex) =>
+            Trace.TraceError($"Progress indicator {what}: {ex}");
     }
 }
